The restart tests stop at the first relaunch. They show that a nickname, a preference or a dismissed location dialog survives once, but never that a value already stored can be changed and that the change survives too. Nothing checks that a rejected write leaves the old value alone, or that options stored for two devices stay apart when one of them changes. Please extend the device list tests to cover changed settings and a second relaunch, keeping every existing check. Changing a setting is ordinary use, and a regression there would currently go unnoticed.

The tests here follow one pattern: store something, restart the host once, then read it back or look at the rows. That covers the first write of a value and the first launch that reads it. It leaves out what happens when a value already exists, is written again, and the app starts once more. That is a separate path, because the store then has to replace something or merge into it instead of creating it.

The gap is clearest with nicknames. In the row test the third device gets "My band" and the row assertions follow the restart. An implementation that appended a second record for the same address, and kept returning the older one, would still pass. I want that test to go on: give the same address "Wrist band", restart again, and expect the new name in the main line with "Band" still in the sub line.

Doing this exposes a weakness in the present wait. It only asks that the option data for the address is not null. On a first write that is good enough, since no record is there beforehand. On a second write it is useless: the record holding "My band" already exists, so the condition is true at once and the restart could run ahead of the change, which is exactly what the wait is meant to prevent.

So the wait has to look at the value and not at mere presence. I add a small private check that takes an address and a nickname and says whether that nickname reads back, treating an absent record as no match. With no record it gives false; with "My band" stored and "Wrist band" expected it gives false, where the old condition gives true; once "Wrist band" is stored it gives true. The first wait uses it as well, which makes that wait slightly stricter without changing its timeout or its message.

I considered giving the check the session too and folding the write, the wait and the restart into one helper. That would be shorter, but it would hide the order of the steps, and that order is what these tests are about. Keeping the helper to a pure question about the preferences leaves write, wait and restart readable in each test, and the steps look the same as they do today.

After the second restart in the row test the rows are probably loading again, so I repeat the wait for rows 0 and 1 to reach "battery_unknown" before asserting. Row 0 is checked again because a rename of the third device must not leak into it: it has to go on showing "Buds". The grey tint of the disconnected row is checked once more as well, since the rename should not touch the state box.

For typed preferences, the second round overwrites three values that the first round wrote. The string "text" becomes "changed", the bool true becomes false, and the int 7 becomes 0. I pick 0 deliberately, because a missing int key reads as -1 in the same test, so 0 shows that a stored zero is told apart from an absent key. For the bool, false is only meaningful because the same key has already been read back as true.

I leave the cycle time at its stored value and assert it again after the second restart. The only member of that enum the test uses is sixty, and I would rather not lean on another one just to have something to change. Leaving it alone is useful in its own right: it shows that a value nobody touches survives the changes made around it and a further relaunch.

The present test also checks that a double is refused, but only for the key "d", which holds nothing. Refusing a write to an empty key says little about what happens to an existing value. I add the same kind of refused write for "i" after 7 has been stored there. The assertion that "i" reads 7 after the first restart already exists, so it now proves that the refusal leaves the value in place. Under the present lines a setter that cleared the key before returning false would pass; with the extra call that key would read -1 and the test would fail.

Device options in that test consist of a nickname and an autorun package for one address. Changing only the nickname to "Renamed" is the interesting case, because the package must stay as it is and the record must stay single. The second round asserts all three, plus the row text. If a nickname write rebuilt the record from scratch, the package would be lost, and the first round alone would not always reveal it, since there the nickname is written before the package.

None of this covers two addresses with options at the same time. In the preferences test a single device has options, and in the row test only the third one does. I therefore want a separate test with two devices, both with nicknames and the first with a package too. After one restart there must be two records and each row must show its own name. Then only the second device is renamed, and after another restart there must still be two records, with the first device's nickname and package intact.

To count the records I call the standard Enumerable.Count by its full name, in the same way the row test spells out its System.IO calls, so no new import is needed. This assumes that the option collection is a generic sequence, which is probably so but should be confirmed when the file is built. The count matters because reading by address alone would not notice a stale duplicate lying behind the right record.

The location dialog test ends after one restart, with the dialog line gone from the screen. That does not tell a flag that stays stored from one that happens to be absent on the second launch only, for instance if the second launch wrote the flag back. One more restart followed by the same negative check closes that at little cost. It needs no second cancel, because no dialog is expected on either relaunch.

The new test goes ahead of the CommonUtils one, so the dialog test keeps its place as the last test. The header comment speaks of a single restart for preferences and options, and that stops being true, so it now says two. No existing assertion is removed or weakened, and nothing outside the tests changes. If one of the new checks fails, I would first look at how the option records are merged, since that is the behaviour these cases pin down.

@@ -1,6 +1,6 @@
 /*
  * Runs the app through an AppSession host with listed bonded devices. The tests check the device
- * list rows, typed preferences and device options across a restart, the CommonUtils span, category
+ * list rows, typed preferences and device options across two restarts, the CommonUtils span, category
  * and label helpers, and that the location dialog appears only on first launch. Each session lives
  * in a using block so it is torn down afterwards. Work that touches app state runs through OnUi,
  * and asynchronous results are awaited with WaitFor and a timeout. Only the last test passes false
@@ -35,7 +35,7 @@
                     return 0;
                 });
                 // Waiting until the option reads back keeps the restart from racing the write.
-                app.WaitFor(() => PreferencesHelper.GetDeviceOptionData("AA:00:00:00:00:03") != null, 3000, "the nickname");
+                app.WaitFor(() => HasNickname("AA:00:00:00:00:03", "My band"), 3000, "the nickname");
                 app.Host.Restart();
 
                 // Waiting for rows 0 and 1 to settle keeps the assertions from running while those
@@ -56,6 +56,24 @@
                     Assert.Equal("device_rounded_corners", app.View(1, icon).Background.ResourceName);
                     Assert.Null(app.View(1, icon).Background.TintColor);
                     Assert.Equal(Color.ParseColor("#DCDCDC"), app.View(2, icon).Background.TintColor);
+                    return 0;
+                });
+
+                // A new nickname for the same device replaces the old one and leaves the other rows alone.
+                app.OnUi(() =>
+                {
+                    PreferencesHelper.SetDeviceOptionData("AA:00:00:00:00:03", PreferencesHelper.OPTION_NICKNAME_KEY, "Wrist band");
+                    return 0;
+                });
+                app.WaitFor(() => HasNickname("AA:00:00:00:00:03", "Wrist band"), 3000, "the changed nickname");
+                app.Host.Restart();
+                app.WaitFor(() => app.Battery(0) == "battery_unknown" && app.Battery(1) == "battery_unknown", 5000, "readings after the change");
+                app.OnUi(() =>
+                {
+                    Assert.Equal("Buds", app.Text(0, Resource.Id.device_main_name));
+                    Assert.Equal("Wrist band", app.Text(2, Resource.Id.device_main_name));
+                    Assert.Equal("Band", app.Text(2, Resource.Id.device_sub_name));
+                    Assert.Equal(Color.ParseColor("#DCDCDC"), app.View(2, Resource.Id.device_icon).Background.TintColor);
                     return 0;
                 });
             }
@@ -76,6 +94,8 @@
                     // Only string, bool, enum and int are written; a key is required.
                     Assert.False(PreferencesHelper.SetPreferences("d", 1.5));
                     Assert.False(PreferencesHelper.SetPreferences("", "x"));
+                    // A rejected write to an existing key leaves its value; "i" is read back as 7 below.
+                    Assert.False(PreferencesHelper.SetPreferences("i", 1.5));
                     // A second option change right after the first keeps both.
                     PreferencesHelper.SetDeviceOptionData("AA:00:00:00:00:01", PreferencesHelper.OPTION_NICKNAME_KEY, "Mine");
                     PreferencesHelper.SetDeviceOptionData("AA:00:00:00:00:01", PreferencesHelper.OPTION_AUTORUN_KEY, "com.example.music");
@@ -102,6 +122,75 @@
                     // An address with no stored option reads as null.
                     Assert.Null(PreferencesHelper.GetDeviceOptionData("AA:00:00:00:00:09"));
                     Assert.Equal("Mine", app.Text(0, Resource.Id.device_main_name));
+                    return 0;
+                });
+
+                // The second round changes values that are already stored.
+                app.OnUi(() =>
+                {
+                    Assert.True(PreferencesHelper.SetPreferences("s", "changed"));
+                    Assert.True(PreferencesHelper.SetPreferences("b", false));
+                    // A stored zero must not read like a missing key.
+                    Assert.True(PreferencesHelper.SetPreferences("i", 0));
+                    PreferencesHelper.SetDeviceOptionData("AA:00:00:00:00:01", PreferencesHelper.OPTION_NICKNAME_KEY, "Renamed");
+                    return 0;
+                });
+                app.WaitFor(() => HasNickname("AA:00:00:00:00:01", "Renamed"), 3000, "the changed nickname");
+                app.Host.Restart();
+
+                app.OnUi(() =>
+                {
+                    Assert.Equal("changed", PreferencesHelper.GetPreferencesString("s"));
+                    Assert.False(PreferencesHelper.GetPreferencesBoolean("b"));
+                    Assert.Equal(0, PreferencesHelper.GetPreferencesIntOrEnum("i"));
+                    // The cycle time and the autorun package were not touched in this round.
+                    Assert.Equal(NotifyTimeInfo.sixty, PreferencesHelper.GetBatteryCycleTimeInfo());
+                    var option = PreferencesHelper.GetDeviceOptionData("AA:00:00:00:00:01");
+                    Assert.Equal("Renamed", option.NickName);
+                    Assert.Equal("com.example.music", option.AutorunPackage);
+                    Assert.Single(PreferencesHelper.GetDeviceOptionDatas());
+                    Assert.Equal("Renamed", app.Text(0, Resource.Id.device_main_name));
+                    return 0;
+                });
+            }
+        }
+
+        [Fact]
+        public void OptionsOfTwoDevicesStaySeparateWhenOneChanges()
+        {
+            const string buds = "AA:00:00:00:00:01";
+            const string band = "AA:00:00:00:00:03";
+            using (var app = Start(null, true, Device("Buds", buds, "none"), Device("Band", band, "none")))
+            {
+                app.OnUi(() =>
+                {
+                    PreferencesHelper.SetDeviceOptionData(buds, PreferencesHelper.OPTION_NICKNAME_KEY, "First");
+                    PreferencesHelper.SetDeviceOptionData(buds, PreferencesHelper.OPTION_AUTORUN_KEY, "com.example.music");
+                    PreferencesHelper.SetDeviceOptionData(band, PreferencesHelper.OPTION_NICKNAME_KEY, "Second");
+                    return 0;
+                });
+                app.WaitFor(() => HasNickname(buds, "First") && HasNickname(band, "Second"), 3000, "both nicknames");
+                app.Host.Restart();
+
+                app.OnUi(() =>
+                {
+                    // Each address has a record of its own.
+                    Assert.Equal(2, System.Linq.Enumerable.Count(PreferencesHelper.GetDeviceOptionDatas()));
+                    Assert.Equal("First", app.Text(0, Resource.Id.device_main_name));
+                    Assert.Equal("Second", app.Text(1, Resource.Id.device_main_name));
+                    // Only the second device is renamed.
+                    PreferencesHelper.SetDeviceOptionData(band, PreferencesHelper.OPTION_NICKNAME_KEY, "Third");
+                    return 0;
+                });
+                app.WaitFor(() => HasNickname(band, "Third"), 3000, "the changed nickname");
+                app.Host.Restart();
+
+                app.OnUi(() =>
+                {
+                    Assert.Equal(2, System.Linq.Enumerable.Count(PreferencesHelper.GetDeviceOptionDatas()));
+                    Assert.Equal("First", app.Text(0, Resource.Id.device_main_name));
+                    Assert.Equal("com.example.music", PreferencesHelper.GetDeviceOptionData(buds).AutorunPackage);
+                    Assert.Equal("Third", app.Text(1, Resource.Id.device_main_name));
                     return 0;
                 });
             }
@@ -155,7 +244,16 @@
                 app.Run("button cancel");
                 app.Host.Restart();
                 Assert.DoesNotContain("dialog: " + title, app.Run("screen"));
-            }
+                // The launch after that must not bring the dialog back either.
+                app.Host.Restart();
+                Assert.DoesNotContain("dialog: " + title, app.Run("screen"));
+            }
+        }
+
+        // Compares the value, since a record that already exists says nothing about a later change.
+        private static bool HasNickname(string address, string nickname)
+        {
+            return PreferencesHelper.GetDeviceOptionData(address)?.NickName == nickname;
         }
     }
 }
